The floor-change test would still pass if a height change moved only one of several objects in a cell, ignored lowering, or left a destroyed object on the grid. It should catch all three, because each leaves objects out of step with the terrain.

The test builds a 3 by 3 grid at floor height 1, with a crystal alone at (1, 1) and an obstacle at (0, 1). It raises the crystal's floor to 3 and checks only crystal.Position.Y. It then voids the obstacle's cell and checks the Air material and obstacle.IsDestroyed. Since no cell holds two objects, nothing shows that a floor change reaches every occupant. Height only ever goes up, and IsDestroyed says something about the object, not about what the grid still holds.

I put a character into the crystal's cell, since the two should be allowed to share one, and assert that the placement succeeds so a refusal fails there and not later. A second crystal would not serve, as two solid occupants of one kind probably cannot share a cell. Comparing whole positions rather than only Y also catches a lift that shifts an object sideways. For the obstacle I ask the grid through Contains, GetObjectById and GetObjectsAt, because membership, the id lookup and the cell contents could each go stale separately. I avoid comparing the full object list, as its order after a removal is probably not something this test should fix.

Take a grid that moves only the first occupant. Raising (1, 1) from 1 to 3 puts the crystal at Y 3 and the present check passes. With the character there too, it would stay at (1, 1, 1) where (1, 3, 1) is expected, and the test fails. Lowering the same cell from 3 to 0 must then bring both to (1, 0, 1); a grid that only lifts would leave them at Y 3.

Likewise, a void that sets IsDestroyed but keeps the obstacle in its cell passes today and fails once the cell must be empty. The crystal and character should still be on the grid afterwards, so a void that clears too much is caught as well. The out-of-bounds call at (5, 1) keeps its check. I leave the character off the voided cell, because that outcome is a separate question.

@@ -117,15 +117,30 @@
             var grid = VoxelGrid.CreateFlat((3, 3), 1);
             var crystal = grid.PlaceOnImmediate<CrystalObject>((1, 1));
             var obstacle = grid.PlaceOnImmediate<ObstacleObject>((0, 1));
+            // The character shares the crystal's cell, so a floor change there has two objects to
+            // carry.
+            var character = new CharacterObject(7, 1);
+            Assert.True(grid.PlaceOnImmediate(character, new Vec2Int(1, 1)));
 
             // Raising the crystal's floor from 1 to 3 lifts the crystal to Y 3. Removing the
             // obstacle's floor turns the cell to Air and destroys the obstacle, and a cell outside
             // the 3 by 3 grid returns false.
             Assert.True(grid.TrySetFloorHeightImmediateAt((1, 1), 3));
-            Assert.Equal(3, crystal.Position.Y);
+            Assert.Equal(new Vec3Int(1, 3, 1), crystal.Position);
+            Assert.Equal(new Vec3Int(1, 3, 1), character.Position);
+            // Lowering the same floor to 0 brings both objects down with it.
+            Assert.True(grid.TrySetFloorHeightImmediateAt((1, 1), 0));
+            Assert.Equal(new Vec3Int(1, 0, 1), crystal.Position);
+            Assert.Equal(new Vec3Int(1, 0, 1), character.Position);
             Assert.True(grid.TrySetFloorHeightImmediateAt((0, 1), null));
             Assert.Equal(GroundMaterials.Air, grid.GetGroundMaterialAt((0, 1)));
             Assert.True(obstacle.IsDestroyed);
+            // The destroyed obstacle also leaves the grid, while the other two objects stay.
+            Assert.False(grid.Contains(obstacle));
+            Assert.Null(grid.GetObjectById(obstacle.InstanceId));
+            Assert.Empty(grid.GetObjectsAt((0, 1)));
+            Assert.True(grid.Contains(crystal));
+            Assert.True(grid.Contains(character));
             Assert.False(grid.TrySetFloorHeightImmediateAt((5, 1), 1));
         }
 
